Amount, frequency, year and phasing types each have an `onbekend` value, and for three of them the comments say it turns up when unreliable or leaky data comes in. There is no shared way to ask whether such a type is usable. Everyone has to compare with `onbekend` themselves, and a number that belongs to no member at all passes that comparison unnoticed.

Callers should be able to ask any of these four types directly whether it is known: no for `onbekend` and for numbers outside the enumeration, yes for every real member. Existing names and values must stay as they are.

The four types concerned are `enmBedragType`, `enmFreqType`, `enmJaarType` and `enmFaseringsType`. Each opens with a member `onbekend` that carries no explicit number, so it is 0 and also what a field holds when nobody has filled it. The comments on the first three say outright that the value can appear when data arrives that is unreliable or not watertight. The fourth only says that it should not happen. So the file admits that bad input exists, but gives a caller nothing to test for it beyond the bare member.

That leaves each caller to write its own comparison with `onbekend`, and the comparison is weaker than it looks. A C# enum variable can hold any number of its underlying type, and a cast from an integer does not check whether a member with that number exists. If the source of the data is not to be trusted, a stray number is just as likely a symptom as a neat 0, and it is the one symptom that the obvious check lets through.

Take the value `(enmFreqType)99`, a number no member carries. Today a caller who writes `freqType != enmFreqType.onbekend` gets true and carries on as if it had a real frequency type. With the new question, `freqType.IsBekend()`, the first half is still true, but `Enum.IsDefined` finds no member for 99, so the answer is false. For `enmFreqType.eenmalig` both the old comparison and the new call say true, and for `enmFreqType.onbekend` both say false. The only answer that differs is the one that was wrong.

I want this to live next to the enums, because the meaning of `onbekend` is defined here and nowhere else. Extension methods fit well: an enum cannot have methods of its own in C#, and with extensions the call still reads as a question put to the value. `GetMeanFreq`, for instance, hands back an `enmFreqType` through an out parameter, and its caller could ask `freqType.IsBekend()` right after the call.

A single method on `Enum` or on an open type parameter would be shorter, but I decide against it. It would offer itself on every enum in the program, including ones such as `TaskMsgType` where the question has no meaning, and it could not name the `onbekend` member; it would have to assume that 0 always means unknown. Four small overloads repeat a little, yet each names its own type and its own `onbekend`, and the compiler refuses the call on anything else.

Inside the methods I prefer `Enum.IsDefined` to spelling out the accepted members. A handwritten list would have to be extended whenever somebody adds a member, and forgetting that would quietly reject a valid value. `IsDefined` follows the declaration by itself. It costs some boxing and a lookup, which I accept for a check on incoming data; someone who wants it in a tight calculation loop should measure first. It does need `using System;` at the top of the file.

The methods answer with a bool and never throw. Whether an unknown type should be skipped, shown to the user or treated as an error probably differs from one place to the next, and an exception from here would take that decision away. The answer is also strictly about the type itself: a known frequency type says nothing about whether the nullable number that `GetMeanFreq` returns beside it is filled, so a caller still has to look at that separately.

Compatibility is simple. No member is added, renamed, reordered or given a new number, so stored values keep their meaning and a switch such as the one with `case enmBedragType.vastbedrag:` compiles and behaves as before. The one thing still to be checked is whether some other namespace already offers an extension called `IsBekend` on one of these types, since the two could then become ambiguous. I think that is unlikely.

The `onbekend` members themselves deserve a remark. The existing summaries stay true, but they do not tell a reader that the same value is the default of an unfilled field, nor that comparing with it misses undefined numbers. A short remark at each of the four, pointing to `IsBekend`, puts that where somebody about to write the comparison will see it. The comments stay in Dutch, like the rest.

A test should pin down three things for each of the four types. `onbekend` and `default` of the type both give false. A number outside the range, on the high side and also negative such as -1, gives false. Every other member gives true, and it is best to walk through `Enum.GetValues` for that, so that a member added later is covered without touching the test.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RnBCommon
 {
     // Bedragen als bedragen zijn ingevoerd,
@@ -6,6 +8,8 @@
         /// <summary>
         /// Kan voorkomen bij het ontvangen van onbetrouwbare data
         /// </summary>
+        /// <remarks>Tevens de standaardwaarde (0) van een niet gevuld veld; toets met IsBekend,
+        /// dat ook nummers buiten deze enumeratie afkeurt.</remarks>
         onbekend,
         /// <summary>
         /// Per eenheid betekent dat handmatig ingevoerde kentallen
@@ -31,6 +35,8 @@
         /// <summary>
         /// Kan voorkomen bij het ontvangen van niet-waterdichte data-update
         /// </summary>
+        /// <remarks>Tevens de standaardwaarde (0) van een niet gevuld veld; toets met IsBekend,
+        /// dat ook nummers buiten deze enumeratie afkeurt.</remarks>
         onbekend,
         /// <summary>
         /// Eenmalig betekent dat het bedrag uiteindelijk maar één keer
@@ -57,6 +63,8 @@
         /// <summary>
         /// Kan voorkomen bij het ontvangen van niet-waterdichte data-update
         /// </summary>
+        /// <remarks>Tevens de standaardwaarde (0) van een niet gevuld veld; toets met IsBekend,
+        /// dat ook nummers buiten deze enumeratie afkeurt.</remarks>
         onbekend,
         /// <summary>
         /// Het nazorgjaar-nummer: een 0 naar groter getal[en] - .5-waarden 
@@ -173,6 +181,8 @@
         /// <summary>
         /// Zou niet mogen!!
         /// </summary>
+        /// <remarks>Tevens de standaardwaarde (0) van een niet gevuld veld; toets met IsBekend,
+        /// dat ook nummers buiten deze enumeratie afkeurt.</remarks>
         onbekend,
         /// <summary>
         /// Bij deze kring (types sequentiële en cummulatieve) moet je
@@ -279,4 +289,51 @@
         /// </summary>
         TreeItemNietOpslaanbaar = 3
     }
+
+    /// <summary>
+    /// Toetsen op de enumeraties met een waarde 'onbekend', bedoeld voor
+    /// types die uit onbetrouwbare data of een data-update komen.
+    /// </summary>
+    public static class RnBEnumExtensions
+    {
+        /// <summary>
+        /// Geeft aan of het bedragtype bekend is.
+        /// </summary>
+        /// <returns>False bij onbekend en bij een nummer buiten de enumeratie.</returns>
+        public static bool IsBekend(this enmBedragType bedragType)
+        {
+            return bedragType != enmBedragType.onbekend
+                && Enum.IsDefined(typeof(enmBedragType), bedragType);
+        }
+
+        /// <summary>
+        /// Geeft aan of het frequentietype bekend is; zegt niets over de bijbehorende waarde.
+        /// </summary>
+        /// <returns>False bij onbekend en bij een nummer buiten de enumeratie.</returns>
+        public static bool IsBekend(this enmFreqType freqType)
+        {
+            return freqType != enmFreqType.onbekend
+                && Enum.IsDefined(typeof(enmFreqType), freqType);
+        }
+
+        /// <summary>
+        /// Geeft aan of het jaartype bekend is.
+        /// </summary>
+        /// <returns>False bij onbekend en bij een nummer buiten de enumeratie.</returns>
+        public static bool IsBekend(this enmJaarType jaarType)
+        {
+            return jaarType != enmJaarType.onbekend
+                && Enum.IsDefined(typeof(enmJaarType), jaarType);
+        }
+
+        /// <summary>
+        /// Geeft aan of het faseringstype bekend is.
+        /// </summary>
+        /// <returns>False bij onbekend en bij een nummer buiten de enumeratie.</returns>
+        public static bool IsBekend(this enmFaseringsType faseringsType)
+        {
+            return faseringsType != enmFaseringsType.onbekend
+                && Enum.IsDefined(typeof(enmFaseringsType), faseringsType);
+        }
+    }
 }
